When an install or uninstall fails on the worker thread, the installer window gets stuck. Both buttons stay disabled, no error is shown, and the captions are never refreshed, so the only way out is to close the installer. The 32/64-bit switch button also stays clickable while an install or uninstall is rewriting files. The install button's caption is also decided only once, when the window loads. It does not become "更新" after a first install, and it does not go back after an uninstall. After each operation, the buttons and captions should reflect the real state, and any failure should be reported.

Today both button handlers follow the same pattern. They disable InstallButton and UnInstallButton, then start a Task.Run delegate that calls Kernal.Install or Kernal.Uninstall. When that call returns, the delegate marshals ShowChange back to the UI thread with Dispatcher.Invoke. Kernal gets both buttons, so it probably re-enables them itself at the end of a normal run; nothing in the handlers turns them back on.

The weak spot is the failure path. If Kernal.Install or Kernal.Uninstall throws, the exception ends the delegate. The Dispatcher.Invoke line after it never runs, and the faulted task is never observed. The user gets no message, the captions do not refresh, and the two buttons stay disabled unless Kernal re-enabled them before throwing, which is unlikely if the failure comes partway through. Button_Change already handles this case differently: it catches every exception, shows ex.ToString() with Interaction.MsgBox, and refreshes the caption in any case. The worker path should behave the same way.

The second problem is ChangeButton. Only InstallButton and UnInstallButton are disabled while the worker runs. Button_Change runs synchronously on the UI thread, so a click during an install goes straight to Kernal.release. That writes the same two Speech DLL names into Kernal.AppPath that the install is probably writing as well, and then it rewrites Bits. Two writers on the same files and the same value can leave a mismatched pair of DLLs or a Bits value that no longer describes them. ChangeButton should be off for as long as the worker is busy.

The third problem is the install caption. Window_Loaded reads FriendlyName once and sets InstallButton.Content to "更新" if the value exists. ShowChange, which runs after every operation, only touches ChangeButton. So on a clean machine the install button keeps its XAML caption after a successful install. After an uninstall, which probably removes the add-in key, it still reads "更新". The file header says captions are refreshed from the add-in key after each operation, but for this button they are not.

I will fix the worker path in one place, because the two handlers are copies of each other. A small private helper, RunOnWorker, takes the Kernal call as an Action. It disables all three buttons on the UI thread and runs the action inside Task.Run. Any exception is caught there and stored in a local. The helper then always calls Dispatcher.Invoke with a delegate that does three things. If there was an error, it shows it with Interaction.MsgBox(error.ToString()) and re-enables InstallButton and UnInstallButton. It always re-enables ChangeButton. It always calls ShowChange. Both handlers then shrink to the checkPro test and a call to this helper with a delegate that holds only the Kernal call.

I considered two alternatives. One is a try/catch inside each existing delegate. That duplicates the error handling twice, and the two copies would drift apart, as the comments in the two handlers already have. The other is a ContinueWith on the task. That splits the flow across a scheduler choice the file does not use anywhere else. A plain try/catch followed by the Dispatcher.Invoke the file already uses stays closest to the current style. The catch is broad for the same reason the one in Button_Change is: any failure here has to reach the user.

I deliberately do not re-enable InstallButton and UnInstallButton after a successful run. That is Kernal's job today, because it receives the buttons, and taking it over could undo a choice Kernal makes about which button to leave on. On failure, setting IsEnabled to true is harmless even if Kernal already did it before throwing. ChangeButton is a different case: Kernal never receives it, so the helper must turn it back on, and it does so on both paths.

For the caption, the FriendlyName check moves from Window_Loaded into ShowChange, so it runs on load and after every install, uninstall and switch. To restore the caption once the key is gone, I need the XAML text. A new private field, _InstallCaption, stores InstallButton.Content in Window_Loaded before the first ShowChange call. When FriendlyName is null, ShowChange puts that value back. I do not hard-code a second literal, so whatever the XAML says stays the source of truth. The "更新" literal and the registry path stay exactly as they are.

There is an ordering detail here. _InstallCaption must be captured before the first ShowChange. Otherwise, on a machine that already has the add-in, the stored value would be "更新" and an uninstall could never restore the original text. In the new Window_Loaded, the assignment sits directly after Version.Content and before ShowChange. ShowChange is only ever called from Window_Loaded, from Button_Change and from the worker's dispatched delegate, all after load, so the field is never read while still null.

For example, take a failed install. Kernal.Install throws because the DLL it is writing is locked. Under the present lines, the task faults silently. InstallButton and UnInstallButton stay disabled, ChangeButton still shows whatever it showed before, and the user sees nothing. Under the new lines, the exception is caught and a message box shows its full text. InstallButton and UnInstallButton are enabled again, ChangeButton is re-enabled, and ShowChange sets the captions from whatever the registry now holds.

For a second example, take a clean machine with no add-in key. The window loads and the install button keeps its XAML caption. A successful install then probably writes FriendlyName and Bits. Today the install button keeps its XAML caption, and ChangeButton turns into one of the switch captions. With the change, ShowChange also finds FriendlyName and sets the install button to "更新". A later uninstall that removes the key leaves the XAML caption on the button today; with the change, the stored XAML caption comes back and ChangeButton shows "请先安装".

Edge cases: a failure in the middle of an uninstall may leave FriendlyName in place. The install button then keeps "更新", which is correct, because the add-in is still partly registered. If the window is closed while the worker runs, Dispatcher.Invoke may run against a dispatcher that is shutting down. The current code has the same exposure, and I am not changing shutdown behaviour here. The silent "/s" and "/u" paths in the constructor call Kernal directly and never go through the helper, so they are unaffected. The Task.Run import stays in use inside the helper.

Comments that the change makes false have to be fixed. The file header must say that all three buttons are disabled during the worker and that a failure is reported and the buttons come back. The Button_Uninstall comment said "both buttons are off"; it must now say all three. The Window_Loaded comment about FriendlyName moves into ShowChange and gains a sentence about restoring the stored caption. The old Install-handler comment explaining why ShowChange needs the UI thread moves into the helper, where the Invoke now lives.

A test should check three things. First, when the Kernal call throws, exactly one message box appears, all three buttons end up enabled, and ShowChange runs. Second, ChangeButton.IsEnabled is false for the whole time the worker runs. Third, the install caption goes from the XAML text to "更新" when FriendlyName appears, and back to the XAML text when it disappears, across two ShowChange calls with the registry changed between them.

@@ -3,7 +3,8 @@
  * Kernal and then refresh button captions from the add-in registry key. When the command line is
  * exactly "/s" or "/u", the constructor sets Kernal.Jing, runs install or uninstall with no model
  * or buttons, and ends the process before the window appears. Install and uninstall run on a
- * worker thread. The bit-width switch runs synchronously on the UI thread.
+ * worker thread with all three buttons disabled; a failure there is shown in a message box and
+ * the buttons come back. The bit-width switch runs synchronously on the UI thread.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,12 @@
         /// </summary>
         private readonly MainDesModel _DesModel;
 
+        /// <summary>
+        /// The install button caption from the XAML, taken in Window_Loaded before any relabel so
+        /// that ShowChange can restore it once the add-in is gone again.
+        /// </summary>
+        private object _InstallCaption;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -56,13 +63,11 @@
             {
 
                 // Uninstall runs off the UI thread, and the label refresh is marshalled back
-                // through the Dispatcher. As during install, both buttons are off until it ends.
-                InstallButton.IsEnabled = false;
-                UnInstallButton.IsEnabled = false;
-                Task.Run(delegate
+                // through the Dispatcher. As during install, all three buttons are off until it
+                // ends.
+                RunOnWorker(delegate
                 {
                     Kernal.Uninstall(_DesModel, InstallButton, UnInstallButton);
-                    Dispatcher.Invoke(new Action(ShowChange));
                 });
             }
         }
@@ -72,18 +77,51 @@
             // If checkPro converts to false, nothing happens and both buttons stay enabled.
             if (Conversions.ToBoolean(Kernal.checkPro()))
             {
-                InstallButton.IsEnabled = false;
-                UnInstallButton.IsEnabled = false;
-                Task.Run(delegate
+                RunOnWorker(delegate
                 {
                     Kernal.Install(_DesModel, InstallButton, UnInstallButton);
-                    // ShowChange sets ChangeButton, so it has to run on the UI thread. Invoke
-                    // blocks the worker until that update is done.
-                    Dispatcher.Invoke(new Action(ShowChange));
                 });
             }
         }
 
+        /// <summary>
+        /// Runs an install or uninstall off the UI thread with all three buttons disabled. On
+        /// success Kernal re-enables the install and uninstall buttons it was given; on failure
+        /// the error is shown and they are re-enabled here. The switch button and the captions
+        /// are restored in both cases.
+        /// </summary>
+        private void RunOnWorker(Action work)
+        {
+            InstallButton.IsEnabled = false;
+            UnInstallButton.IsEnabled = false;
+            ChangeButton.IsEnabled = false;
+            Task.Run(delegate
+            {
+                Exception error = null;
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                // ShowChange sets the button captions, so it has to run on the UI thread. Invoke
+                // blocks the worker until that update is done.
+                Dispatcher.Invoke(new Action(delegate
+                {
+                    if (error != null)
+                    {
+                        Interaction.MsgBox(error.ToString());
+                        InstallButton.IsEnabled = true;
+                        UnInstallButton.IsEnabled = true;
+                    }
+                    ChangeButton.IsEnabled = true;
+                    ShowChange();
+                }));
+            });
+        }
+
 
         private void Window_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -96,22 +134,30 @@
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             Version.Content = Kernal.Version;
+            // Kept before ShowChange relabels the button, so it can be put back after an uninstall.
+            _InstallCaption = InstallButton.Content;
+            ShowChange();
+        }
+
+        private void Label_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            var p = new PVCY();
+            p.ShowDialog();
+        }
+        void ShowChange(){
             // GetValue returns null when either the key or the FriendlyName value is missing. Any
-            // existing value counts as a prior install and relabels the install button.
+            // existing value counts as a prior install and relabels the install button; without
+            // one the button gets back the caption it had when the window loaded.
             var v = global::RalmeRiaInstaller.My.MyWpfExtension.Computer.Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Office\Word\Addins\RalmeRia.Word", "FriendlyName", null);
             if ( v != null)
             {
                 InstallButton.Content = "更新";
             }
-            ShowChange();
-        }
-
-        private void Label_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            var p = new PVCY();
-            p.ShowDialog();
-        }
-        void ShowChange(){
+            else
+            {
+                InstallButton.Content = _InstallCaption;
+            }
+
             // The Bits value picks the caption: null asks for an install first, otherwise the
             // caption offers the build opposite to the recorded one.
             var bf = global::RalmeRiaInstaller.My.MyWpfExtension.Computer.Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Office\Word\Addins\RalmeRia.Word", "Bits", null);
